Resolving a persistent id gives nothing for some document extension wrappers. If the wrapper's runtime type does not declare GetObjectByPersistReference3 with the expected parameters, TryResolvePersistentReference returns null with status -1 without ever asking the document. The overload with an error output also leaves error null, so a valid pid looks like an entity that was quietly lost.

Such wrappers should have their pids looked up like any other, with the real status returned. When the lookup call itself fails, the error output should say so. A lookup that runs and reports its own status must keep a null error.

The quiet overload of TryResolvePersistentReference decodes the pid and then asks the extension's runtime type for GetObjectByPersistReference3, taking a byte[] and a by-reference int. If that reflection lookup yields null, the method returns null straight away. Status still holds -1 at that point, so the caller learns only that nothing came back, although the document was never asked anything.

That early return is the fault. GetMethod sees only what the .NET runtime type declares, and a COM object can arrive behind a generic wrapper that declares none of the automation members. The member is still there and can be called by name through InvokeMember, which is also how TryGetPersistentReferenceId produces the pid. So on such a wrapper a pid can probably be created but never resolved, which defeats the purpose of keeping it. I can't tell from the code how often a session hands out such a wrapper, but the null check on mi shows the case is expected, and giving up is the wrong answer to it.

The overload with the error output makes this harder to notice. Once its own checks pass, it returns whatever the quiet overload returns and leaves error null. Its summary says error stays null once the lookup itself ran, but today error is also null when no lookup ran or when the call threw. A caller that shows error to a user has nothing to show for a pid that was perfectly well formed.

I keep the reflected call as the first choice and use late binding only when mi is null. Wrappers that work today then follow exactly the same path with the same arguments. Replacing the reflected call with InvokeMember everywhere would be shorter, but it would change how every currently working lookup is bound, for no gain. A direct typed call on the interface is another option. I prefer to stay with the late-bound style already used here, because it does not tie this code to one exact interop signature.

The by-reference status needs care. InvokeMember passes COM arguments by value unless told otherwise, so the fallback needs a ParameterModifier of length two with index 1 set to true. Without it, the status could not travel back into the args array, and the placeholder 0 might be read as the result. The modifier marks only the status; the byte array stays a plain input. I also read the status with Convert.ToInt32 instead of an unboxing cast, since a late-bound value need not be boxed as exactly an int, and a cast would throw away a successful result over that. A null slot still becomes -1.

For the error text, the second overload can tell the cases apart from what it already receives. A null result with status -1 means the lookup supplied no usable status, so error becomes "IModelDocExtension could not look up the pid." A null result with any other status is an answer from the document, and error stays null. Requiring both conditions means an entity that was actually returned is never paired with an error. Callers that test error for null will now see a message where they saw nothing, which is the intent, though any that treat it as fatal should be checked.

Take the pid "AQID", which decodes to the bytes 1, 2 and 3, on a wrapper whose type lacks the method. Today the result is null, status is -1 and error is null. With the fallback, if the document finds a face and writes status 0, the caller gets the face, 0 and a null error. If the late-bound call throws, the result is null with status -1 and the new message. On a wrapper that does declare the method, a lookup returning null with status 3 gives null, 3 and a null error both before and after.

Tests should pin down the failure side with an extension whose public type lacks the method: null, -1 and a non-null error from the one overload, null and -1 from the quiet one. A declared method that writes status 3 and returns null should leave error null. The successful late-bound path, with its status written back, probably needs a real COM object, since a managed fake does not go through the same binding.

@@ -374,7 +374,8 @@
 
     /// <summary>
     /// The same lookup, with <paramref name="error"/> saying why the pid could not even be looked up
-    /// (blank, not Base64, no document extension); error stays null once the lookup itself ran.
+    /// (blank, not Base64, no document extension), or that the lookup call itself failed; error
+    /// stays null once the lookup reported a status of its own.
     /// </summary>
     public static object? TryResolvePersistentReference(IModelDoc2 modelDoc, string? pidBase64, out int status, out string? error)
     {
@@ -409,9 +410,13 @@
             error = "IModelDocExtension is null.";
             return null;
         }
-        // Once all pre-checks pass, error stays null, and status and the result come solely from
-        // the quiet overload.
-        return TryResolvePersistentReference(modelDoc, pidBase64, out status);
+        // Once all pre-checks pass, status and the result come solely from the quiet overload.
+        var resolved = TryResolvePersistentReference(modelDoc, pidBase64, out status);
+        // A null result with -1 means the lookup gave no status of its own. A lookup that ran and
+        // found nothing reports its own status, and error stays null for it.
+        if (resolved == null && status == -1)
+            error = "IModelDocExtension could not look up the pid.";
+        return resolved;
     }
 
     /// <summary>
@@ -436,27 +441,47 @@
 
             // IModelDocExtension.GetObjectByPersistReference3 (COM)
             // Signature (COM): object GetObjectByPersistReference3(object pid, out int status)
-            var mi = ((object)extension).GetType().GetMethod(
+            var extensionType = ((object)extension).GetType();
+            var mi = extensionType.GetMethod(
                 "GetObjectByPersistReference3",
                 System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance,
                 null,
                 new[] { typeof(byte[]), typeof(int).MakeByRefType() },
                 null);
 
-            if (mi == null)
-                return null;
-
-            // The second slot holds the out parameter's placeholder; MethodInfo.Invoke writes the
+            // The second slot holds the out parameter's placeholder; either call below writes the
             // out value back into this same array, which is why the array is kept in a variable.
             var args = new object?[] { bytes, 0 };
-            var result = mi.Invoke(extension, args);
-            // Reads the out status written back by Invoke; a null there becomes -1.
-            status = (int)(args[1] ?? -1);
+            object? result;
+            if (mi != null)
+            {
+                result = mi.Invoke(extension, args);
+            }
+            else
+            {
+                // A wrapper whose runtime type does not declare the method can still be reached by
+                // name, the way TryGetPersistentReferenceId creates the pid. Late-bound arguments
+                // go by value unless marked, so the status slot is flagged as by reference.
+                var byRef = new System.Reflection.ParameterModifier(2);
+                byRef[1] = true;
+                result = extensionType.InvokeMember(
+                    "GetObjectByPersistReference3",
+                    System.Reflection.BindingFlags.InvokeMethod,
+                    null,
+                    extension,
+                    args,
+                    new[] { byRef },
+                    null,
+                    null);
+            }
+
+            // Reads the out status written back by the call; a null there becomes -1.
+            status = Convert.ToInt32(args[1] ?? -1);
             return result;
         }
         catch
         {
-            // Status is reset here so that a failure thrown from Invoke still reports -1.
+            // Status is reset here so that a failure thrown from either call still reports -1.
             status = -1;
             return null;
         }
